The QuoteArg test only compares QuoteArg's output with hand-written strings for five inputs. That pins down one exact spelling, but it never shows that the C runtime parses the quoted text back into the original string as a single argument. That is the property the quoting exists for. Inputs that mix quotes, runs of backslashes, tabs and trailing backslashes are not covered. I want a test that feeds many such texts through QuoteArg and checks that parsing by the C runtime's argv rules returns exactly the original text. The existing exact-text checks stay.

Today the quoting is covered by one fact. It looks up the private static QuoteArg through reflection, wraps it in a local delegate and asserts exact output strings for five inputs. Those strings encode the backslash rules well: `"pass word"` for a space, `"a\"b"` for a quote, three backslashes before an escaped quote, backslashes left alone when no quote follows, and a doubled trailing backslash before the closing quote. Each assertion fixes one spelling, though. None of them checks what the spelling is for, which is that the receiving process splits the text back into exactly the original string, as one argument.

The gap matters because quoting bugs usually appear where the rules combine. Examples are a run of backslashes followed by a quote in the middle of the text, several quotes in a row, a UNC-style path that starts and ends with backslashes, or a tab, which the C runtime treats as a separator just like a space. Writing expected outputs by hand for every such input is tedious, and the hand-written expectation can itself be wrong. A round-trip check avoids both problems. It states the requirement once and applies it to any input.

So I want a parser in the test class that follows the C runtime's argv rules. Backslashes are literal unless a quote follows them. Before a quote, each pair yields one backslash, and an odd leftover makes the quote literal. An unescaped quote toggles quoted mode. A space or tab outside quoted mode ends an argument. I track whether an argument has started, so a quoted empty section still counts as one argument. I deliberately leave out the later CRT refinement where a doubled quote inside quotes yields a literal quote. QuoteArg escapes quotes with a backslash, as the existing `a"b` case shows, so that form should not appear in its output.

I considered extending the existing fact with more exact-output assertions. That still leaves me writing each expected string by hand, and it ties the test to one spelling. A theory is the better fit. Each case runs on its own and reports its own input on failure. The assertion is the same for every case: the parsed result equals a one-element array holding the input. Comparing with an array rather than taking the first element also catches output that splits into two arguments.

The reflection lookup should move into a small private static helper, so the old fact and the new theory call QuoteArg the same way. The old fact then takes a method-group delegate from that helper. Its five exact assertions stay as they are, so nothing that is checked today gets loosened. The header comment gains a clause about the round trip, and its remark that QuoteArg is reached through reflection stays true. The parser needs a list and a StringBuilder, so the file needs the System.Collections.Generic and System.Text imports.

The inputs cover:
- a plain word, where QuoteArg may or may not add quotes and the round trip holds either way
- the space case already covered
- a tab
- a fully quoted word
- two backslashes before a quote
- two trailing backslashes
- a path with leading double and single trailing backslashes
- three quotes in a row
- a mix of escaped quotes, plain backslash runs and a final quote after a space

I leave out the empty string. What QuoteArg returns for it is a separate question that the existing lines do not settle.

Take `C:\` as an example. Today the fact only checks that QuoteArg returns `"C:\\"`. The parser reads that as follows: the opening quote starts quoted mode, `C` and `:` are copied, two backslashes before a quote yield one backslash with an even count, and that quote closes quoted mode. The result is one argument, `C:\`, which equals the input. For `a\\"b`, correct quoting has to produce five backslashes before the escaped quote. Parsing yields two backslashes from the pairs, the odd one makes the quote literal, and the input comes back unchanged.

One edge case is in the parser itself. After counting a backslash run, the index sits on the first character after it. When that character is not a quote, I step the index back one, so the loop's increment lands on that character again and it is not skipped. When it is a quote, the quote is handled right there and the increment moves past it. Whitespace only closes an argument that has started, so leading separators or separators in a row do not produce empty arguments.

This adds no dependency on the language or trial behaviour of Form1. The new theory does not touch the registry or the app data folder, and it does not need a Session. It pins down the property callers rely on: whatever string goes into QuoteArg reaches the started process as the same single argument.

@@ -1,9 +1,11 @@
 /*
  * Checks what Form1 writes at its first start, that a chosen language carries over to a second
- * Form1 in the same Session, and the quoting QuoteArg applies. QuoteArg is private and static, so
- * it is called through reflection.
+ * Form1 in the same Session, and the quoting QuoteArg applies, both as exact text and as what the
+ * C runtime splits it back into. QuoteArg is private and static, so it is called through reflection.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -14,6 +16,12 @@
 {
     public class StartTests
     {
+        private static string Quote(string text)
+        {
+            MethodInfo quote = typeof(Form1).GetMethod("QuoteArg", BindingFlags.NonPublic | BindingFlags.Static);
+            return (string)quote.Invoke(null, new object[] { text });
+        }
+
         [Fact]
         public void FirstStartWritesTrialDatesAndTheSddAssociation()
         {
@@ -61,8 +69,7 @@
         [Fact]
         public void QuoteArgKeepsTextForTheCRuntimeRules()
         {
-            MethodInfo quote = typeof(Form1).GetMethod("QuoteArg", BindingFlags.NonPublic | BindingFlags.Static);
-            Func<string, string> q = text => (string)quote.Invoke(null, new object[] { text });
+            Func<string, string> q = Quote;
 
             Assert.Equal("\"pass word\"", q("pass word"));
             Assert.Equal("\"a\\\"b\"", q("a\"b"));
@@ -74,5 +81,59 @@
             // A trailing backslash is doubled because the closing quote follows it.
             Assert.Equal("\"C:\\\\\"", q("C:\\"));
         }
+
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("pass word")]
+        [InlineData("tab\there")]
+        [InlineData("\"quoted\"")]
+        [InlineData("a\\\\\"b")]
+        [InlineData("ends\\\\")]
+        [InlineData("\\\\server\\share\\")]
+        [InlineData("\"\"\"")]
+        [InlineData("x \\\" y \\\\ \"")]
+        public void QuoteArgRoundTripsThroughTheCRuntimeParser(string text)
+        {
+            // The quoted text must come back whole, as one argument, however the rules combine.
+            Assert.Equal(new[] { text }, SplitLikeCRuntime(Quote(text)));
+        }
+
+        // Splits a command line the way the C runtime builds argv: backslashes count only before
+        // a quote, where each pair gives one backslash and an odd one makes the quote literal.
+        private static string[] SplitLikeCRuntime(string line)
+        {
+            var args = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false, started = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '\\')
+                {
+                    int n = 0;
+                    while (i < line.Length && line[i] == '\\') { n++; i++; }
+                    if (i < line.Length && line[i] == '"')
+                    {
+                        current.Append('\\', n / 2);
+                        if (n % 2 == 1) current.Append('"');
+                        else inQuotes = !inQuotes;
+                    }
+                    else
+                    {
+                        current.Append('\\', n);
+                        i--;
+                    }
+                    started = true;
+                }
+                else if (c == '"') { inQuotes = !inQuotes; started = true; }
+                else if ((c == ' ' || c == '\t') && !inQuotes)
+                {
+                    if (started) { args.Add(current.ToString()); current.Clear(); started = false; }
+                }
+                else { current.Append(c); started = true; }
+            }
+            if (started) args.Add(current.ToString());
+            return args.ToArray();
+        }
     }
 }
